The demo-file dialog decides on its own whether to delete the demo file, and the caller learns nothing beyond Yes or No. Code that opens the dialog cannot preselect the "delete" tick. Afterwards it cannot tell whether the user asked for deletion, whether the file is really gone, or why deletion failed, because every error is silently dropped. The dialog should let the caller set the delete choice before showing it. After it closes, the caller should be able to read back the choice, whether the file was removed, and any error from the attempt. Closing must never be blocked by a failed delete.

Today the form is a small yes/no dialog. OK sets DialogResult to Yes and Cancel sets it to No. Its OnClosing override checks `checkBox.Checked` and, if the box is ticked, calls `File.Delete(Program.DemoFile)` inside a try block whose catch is empty. Everything about the deletion stays inside the form. The check box is private, so its starting state comes only from the resources. There is no field that records what happened in OnClosing.

The result is a one-way dialog. The program creates a `DemoDialogView` and shows it, and the tests create one inside a using block. Neither can tick the box beforehand or find out afterwards whether the file was deleted. A caller that wants to warn the user when the demo file could not be removed, because it is locked or access is denied, has nothing to go on. The exception is caught and discarded. A test that wants to exercise the deletion path cannot tick the box without reaching into private designer fields.

I want three things visible from outside, all tied to this dialog's job. The first is the delete choice, readable and writable. The second is whether the last close left the demo file gone. The third is the exception from the last attempt, if there was one. All three are read-only outcomes except the choice, which a caller may preset. I do not want the exception to propagate. The existing comment rightly says a failed delete must never block closing, and throwing from OnClosing would do exactly that.

The choice becomes a `DeleteDemoFile` property that simply wraps `checkBox.Checked`. I considered keeping a separate bool that is copied into the box in OnShown. That would create two sources of truth, and a user's click would have to be synced back. A pass-through property avoids this. A value set before ShowDialog is what the user sees, and the value read after close is what the user left. The constructor has already run InitializeComponent by the time any caller can touch the property, so the check box always exists.

The outcome is stored in two private fields, `demoFileDeleted` and `deletionError`, exposed through getter-only properties `DemoFileDeleted` and `DeletionError`. OnClosing resets both at its start. A form shown with ShowDialog is only hidden when it closes, so the same instance can be shown again. A stale result from an earlier close must not leak into a later one. After the reset, the existing `if(checkBox.Checked)` guard stays exactly as it is. The "whatever the answer was" comment remains true, because the reset sits before the guard and does not look at DialogResult.

Inside the try, after `File.Delete`, I set `demoFileDeleted` from `!File.Exists(Program.DemoFile)` rather than setting it to a plain true. `File.Delete` does not throw when the file is already missing, so a bare true would be correct in that case too. But checking existence states the meaning precisely: the file is absent after the attempt. It also guards against the odd case where the call returns but the file is still there. The catch now names the exception and stores it in `deletionError` instead of dropping it. The comment above the call currently says any exception is swallowed. That stops being true, so I reword it to say the exception is kept rather than propagated, which still explains why closing is never blocked.

The header comment describes the form's behaviour, so it needs a sentence on the new surface. It should say the tick can be preset and read back, and that the outcome and any error of the last close can be queried. The remainder of the header stays accurate. Deletion still happens on any close when the box is ticked, and the control box is still hidden.

Two examples show the difference. Suppose the box is ticked and `Program.DemoFile` points to an existing, unlocked file, and the user presses OK. Today the caller gets DialogResult.Yes and nothing else, and the file is gone. With the new properties the caller also sees `DeleteDemoFile` true, `DemoFileDeleted` true and `DeletionError` null. Now suppose the box is ticked but another process holds the file open. Today `File.Delete` throws an IOException, the empty catch eats it, and the caller still just sees Yes or No. Afterwards the same IOException sits in `DeletionError` and `DemoFileDeleted` is false, while the dialog closes as before. With the box unticked, `DemoFileDeleted` is false and `DeletionError` is null, and nothing is touched on disk.

There are some edge cases. If `Program.DemoFile` is null or malformed, `File.Delete` throws an argument exception. The new catch records it, and `File.Exists` is never reached. If a Closing handler elsewhere cancels the close, deletion still runs as it does now. I leave that alone, because changing it would alter existing behaviour that the task does not ask about. Nothing here changes what DialogResult holds, the texts, the layout or the position, and existing callers that only construct and show the dialog compile and behave as before. Dispose does not need to change, since the new fields hold no unmanaged resources.

A test should create the dialog in a using block, set `DeleteDemoFile` to true, and point the demo file at a temporary file. It should close the form and then assert that `DemoFileDeleted` is true, `DeletionError` is null and the file no longer exists. A second case should hold the file open with an exclusive share. That case should assert that `DeletionError` is an IOException and `DemoFileDeleted` is false. A third case should leave the box unticked and check that the file survives and both outcomes stay at their defaults.

@@ -2,6 +2,8 @@
  * A yes/no dialog: OK sets DialogResult to Yes and Cancel sets it to No. On any close, if the
  * check box is ticked, the file at Program.DemoFile is deleted. Layout and texts come from the
  * form's resources. The control box is hidden, so the title bar offers no close button.
+ * Callers can preset or read the tick through DeleteDemoFile, and after the dialog closes
+ * they can check DemoFileDeleted and DeletionError to learn the outcome of the last attempt.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         private Label label1;
         private CheckBox checkBox;
 
+        // Outcome of the last close; reset every time OnClosing runs.
+        private bool demoFileDeleted;
+        private Exception deletionError;
+
         public DemoDialogView()
         {
             InitializeComponent();
@@ -32,19 +38,53 @@
             CancelBtn.Click += CancelBtn_Click;
         }
 
+        /// <summary>
+        /// Gets or sets whether the demo file is deleted when the dialog closes.
+        /// Mirrors the check box, so a caller can preselect it before showing the dialog
+        /// and read the user's final choice afterwards.
+        /// </summary>
+        public bool DeleteDemoFile
+        {
+            get { return checkBox.Checked; }
+            set { checkBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the last close left the demo file gone: true only if deletion was
+        /// requested, no exception occurred and the file no longer exists afterwards.
+        /// </summary>
+        public bool DemoFileDeleted
+        {
+            get { return demoFileDeleted; }
+        }
+
+        /// <summary>
+        /// Gets the exception raised by the last deletion attempt, or null if there was none.
+        /// </summary>
+        public Exception DeletionError
+        {
+            get { return deletionError; }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The dialog may be shown again, so forget the outcome of any earlier close.
+            demoFileDeleted = false;
+            deletionError = null;
             // Runs whatever the answer was, Yes or No, so the tick alone decides the deletion.
             if(checkBox.Checked)
             {
                 try
                 {
-                    // Any exception is swallowed, so a missing file or a failed delete never
-                    // blocks closing.
+                    // The exception is kept in DeletionError instead of propagating, so a
+                    // missing file or a failed delete never blocks closing.
                     File.Delete(Program.DemoFile);
+                    demoFileDeleted = !File.Exists(Program.DemoFile);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    deletionError = ex;
+                }
             }
             base.OnClosing(e);
         }
